Updating a migration item that no longer exists, or whose ConfigurationId does not match the stored row, currently does nothing and returns as if the save had worked. The edited values are lost and the caller cannot tell.

Such an update should fail with an InvalidOperationException that gives the item id and the configuration id, and says whether the item is gone or belongs to another configuration. The stored row must stay untouched in both cases. Updates that match a row, including ones that change no value, should keep succeeding. Delete should stay silent about ids it does not find.

Update runs one UPDATE statement whose WHERE clause asks for both ConfigurationId and Id. That condition is right: it stops an item from being written into a configuration it does not belong to. The trouble is what happens next. Execute returns the number of affected rows, and the present code drops that number. When the condition matches nothing, the method ends normally, and the comment above the statement even says that no error is raised. Since the method returns void, a caller has no way to learn that the values it handed over were not stored.

Take an item stored with Id 12 under configuration A. If a caller passes Id 12 with configuration B, the statement affects 0 rows and Update returns quietly. If row 12 has been deleted in the meantime and the caller passes the correct configuration A, the result is the same: 0 rows, normal return. With the check in place, the first call raises an InvalidOperationException saying that item 12 was not updated in configuration B because it belongs to another configuration, and the second says that no item with this id exists. The ordinary call, Id 12 with configuration A while the row is there, affects 1 row and returns as it does today.

The most direct cure is to keep the count and act on zero. I considered handing the count or a bool back to the caller, but the class is registered as IMigrationItemRepository, so a different return type would most likely clash with the interface, and callers that ignored the result would lose data as before. Turning the statement into an insert-or-update is worse: it would bring back an item that somebody deliberately deleted, and it would blur what happens when the id sits in another configuration. An exception suits a method that promises to save one given item.

I want the message to separate the two causes, because they call for different responses. A deleted item means the caller works from stale data and should reload, while a ConfigurationId that does not fit is a mistake in the item that was passed. The UPDATE alone cannot tell them apart, so a small helper looks up the Id by itself, and only after an update that matched nothing. A successful save therefore still costs a single statement. The helper takes the open connection as an IDbConnection, which is the interface Dapper extends, so System.Data has to be imported.

There is a small gap between the UPDATE and that lookup. If the row in the other configuration is deleted in between, the message says the item does not exist instead of saying it is elsewhere. That is harmless: nothing has been written either way, and the exception type is the same. I do not think a transaction is justified just to sharpen an error text.

An update that changes no value must not be mistaken for a miss. PostgreSQL counts every row the WHERE clause matches, even when the new values equal the old ones, so saving an untouched item gives 1 and passes. An item whose Id was never filled in would carry 0, find no row in the normal case, and now fail visibly instead of vanishing.

Delete looks similar but should not follow. It takes a list, and an id that is already absent from the configuration is in the state the caller asked for, so raising an error there would punish a harmless repeat. I will state that difference in its comment, because otherwise the two methods look inconsistent. The file header and the comment in Update also need to describe the new outcome.

Tests should cover an update with a wrong ConfigurationId, checking both the exception and that the stored row keeps its values, then an update after the row is deleted, and a repeated update with identical values that succeeds. Any caller that updates items in a loop still has to be checked, since it would now stop at the first missing item unless it handles the exception.

@@ -2,7 +2,10 @@
  * Writes migration items. Insert and Update send each item through Encrypted, so a plain password
  * is encrypted before it is stored, and Delete removes a set of ids. Update and Delete match on
  * ConfigurationId as well as Id, so an id that belongs to another configuration is left alone.
+ * An Update that finds no row to change raises an InvalidOperationException, so that the values
+ * are not lost unnoticed; Delete passes over ids it does not find.
  */
+using System.Data;
 using Dapper;
 using MelveVia.Migrate.Common;
 using ObbeNo.DataAccess.Models;
@@ -32,14 +35,34 @@
 
         using var connection = OpenConnection();
         // ConfigurationId is only matched, never changed, so an item can't be moved to another
-        // configuration here; if no row matches, nothing is updated and no error is raised.
-        connection.Execute(@"
+        // configuration here; if no row matches, nothing is stored and an error is raised below.
+        var updated = connection.Execute(@"
 UPDATE MigrationItems SET IdField = @IdField, Name = @Name, Description = @Description, ExportName = @ExportName, ExportType = @ExportType,
     ImportName = @ImportName, ImportType = @ImportType, Password = @Password, ObjectRef = @ObjectRef, ImportObjectRef = @ImportObjectRef,
     ArchivePath = @ArchivePath, DocumentsPath = @DocumentsPath, DocumentsDestinationPath = @DocumentsDestinationPath, Migrate = @Migrate,
     Priority = @Priority, Mail = @Mail, Calendar = @Calendar, Contacts = @Contacts, Tasks = @Tasks, Notes = @Notes, Drive = @Drive,
     Sites = @Sites, Channels = @Channels, LinksParser = @LinksParser
 WHERE ConfigurationId = @ConfigurationId AND Id = @Id", Encrypted(item));
+        // The count is of matched rows, so saving an item whose values did not change still gives 1.
+        if (updated == 0)
+        {
+            throw NotUpdated(connection, item);
+        }
+    }
+
+    // The error for an Update that matched no row. It tells the two causes apart, because a deleted
+    // item means that the caller's data is stale, while a ConfigurationId that does not fit is a
+    // mistake in the item that was passed.
+    private static InvalidOperationException NotUpdated(IDbConnection connection, MigrationItem item)
+    {
+        // Update has already looked for Id and ConfigurationId together, so a row found by Id alone
+        // is in another configuration. A row deleted since then only changes the message.
+        var isElsewhere = connection.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM MigrationItems WHERE Id = @Id)", new { item.Id });
+        var reason = isElsewhere
+            ? "the item belongs to another configuration"
+            : "no item with this id exists";
+        return new InvalidOperationException(
+            $"Migration item {item.Id} was not updated in configuration {item.ConfigurationId}: {reason}.");
     }
 
     public void Delete(Guid configurationId, List<int> ids)
@@ -47,7 +70,9 @@
         ArgumentNullException.ThrowIfNull(ids);
 
         using var connection = OpenConnection();
-        // The list is sent as an array for ANY, so an empty list deletes nothing.
+        // The list is sent as an array for ANY, so an empty list deletes nothing. Unlike Update, an
+        // id with no row in this configuration is no error: what the caller wants gone is not there,
+        // and the other ids in the list are still deleted.
         connection.Execute("DELETE FROM MigrationItems WHERE ConfigurationId = @configurationId AND Id = ANY(@ids)", new { configurationId, ids = ids.ToArray() });
     }
 
